The combat log does not account for everything that moves a unit's shields and health. An instant kill empties both without writing a line, and applied heals and direct assignments are silent as well. Ordinary damage is logged, but the line never says why the damage was divided between shields and health, so a puncturing shot looks like a bug. Each of these should leave a log line with the cause and the values before and after, and damage lines should also give total and raw damage and the reason for the split. Combat results must stay unchanged.

The damage method ends with one Debug.Log line that prints shield damage, health damage and the before and after value of each. It is the natural trail to follow when a unit's numbers look wrong, but the instant kill branch returns before reaching it. That branch sets raw damage and damage to 1000000, forces both base values to 0 and leaves. The most drastic thing a shot can do is therefore the one thing this method never records.

The other two gaps are the heal and SetShieldsHealth. Both change the same two stats through AddToBase or SetBaseValue, and neither writes anything at the point of change. Someone reading the log sees a unit leave one damage line at 25 health and enter the next at 40 with nothing in between. Scripts can already act on units through LuaUnit, adding effects and handlers for instance, so some of these changes probably start in Lua, where the cause is harder to trace from C# alone.

The damage line itself also needs help. Take a puncturing shot with 15 damage, 18 raw and no shield damage, against 10 shields and 40 health. Today it prints 0 shield dmg (10 -> 10), 15 health dmg (40 -> 25), which reads as though shields failed to absorb. With the new text the same line goes on to say 15 dmg from 18 raw, split: puncture. I keep the existing wording at the front and only extend the end, so a search on the current text still finds it.

I record the reason inside the branches that choose the split instead of testing triggeredEffects again beside the log call. A second copy of those conditions could drift from the first, and the log would then explain a rule that was not applied. The present chain has no branch for shots carrying ShieldDamage or ShieldDamageOnly without a puncture, because they keep the values they arrive with. I need an else there purely to name that case as given. It assigns the label and nothing else, and with all three branches covered the compiler guarantees the label is set.

For the instant kill, the heal and the direct assignment I want one shared line shape, so a small protected method takes the cause and the old values and reads the new ones from _stats itself. Reading them back matters. The heal works out newShields and newHealth by plain addition, and AddToBase probably caps at the maximum, which I still have to check. A line built from the computed totals could claim a value the unit never reached. Printing MaxShields and MaxHealth alongside makes a capped heal obvious.

As an example, suppose a unit named Drone has 10 of 10 shields and 35 of 40 health and is healed for 5 and 10 with the popup text REPAIR. At present nothing is logged there, and incShields comes out as 5 whatever was stored. Afterwards, if the stats do cap, the log reads Drone: heal (REPAIR) of 5 shields and 10 health, shields 10 -> 10 (max 10), health 35 -> 40 (max 40). A lethal shot on a unit with 10 shields and 40 health goes from no line in this method to instant kill, shields 10 -> 0, health 40 -> 0, each with its maximum.

The order of reads needs care. In SetShieldsHealth the old values have to be taken before the first SetBaseValue, and the line has to come after the two AddToBase calls with 0, since those probably trigger clamping or change notification. In the instant kill branch the snapshot uses its own names, because oldShields and oldHealth are declared later in the same method and C# rejects reusing them in a nested block. I log even when nothing moved, since a heal that achieves nothing is exactly what someone may be hunting for.

A test should capture log output and pin one line for a lethal shot, one for an applied heal and one for a direct assignment, with the old and new values in the right order. It should also run a shot through each of the three splits and check both the label and the resulting shields and health, so the else branch is shown to leave the given amounts alone. No signature changes, so existing callers are unaffected apart from the extra log output.

@@ -678,6 +678,8 @@
             float newHealth = Stats.RoundToInt(curHealth + health);
             _stats.AddToBase(StatType.Shields, newShields - curShields);
             _stats.AddToBase(StatType.Health, newHealth - curHealth);
+            string healLabel = string.IsNullOrEmpty(popupText) ? "heal" : "heal (" + popupText + ")";
+            LogVitalsChange($"{healLabel} of {shields} shields and {health} health", curShields, curHealth);
             // show heal/popup text
             float incShields = newShields - curShields;
             float incHealth = newHealth - curHealth;
@@ -700,10 +702,15 @@
 
         public void SetShieldsHealth(float shields, float health)
         {
+            float oldShields = Stats[StatType.Shields];
+            float oldHealth = Stats[StatType.Health];
+
             Stats.SetBaseValue(StatType.Shields, shields);
             Stats.SetBaseValue(StatType.Health, health);
             Stats.AddToBase(StatType.Shields, 0);
             Stats.AddToBase(StatType.Health, 0);
+
+            LogVitalsChange($"set to {shields} shields and {health} health", oldShields, oldHealth);
             View.UpdateHealthBars();
             _hudNeedsUpdate = false;
         }
@@ -798,18 +805,31 @@
             {
                 shot.rawDamage = 1000000;
                 shot.damage = 1000000;
+                float shieldsBefore = _stats[StatType.Shields];
+                float healthBefore = _stats[StatType.Health];
                 _stats.SetBaseValue(StatType.Shields, 0);
                 _stats.SetBaseValue(StatType.Health, 0);
+                LogVitalsChange("instant kill", shieldsBefore, healthBefore);
                 return;
             }
+
+            // Names the rule that divided the damage, for the log line at the end.
+            string split;
             if(shot.triggeredEffects.Contains(StatType.PunctureChance))
             {
                 shot.healthDamage = shot.damage;
+                split = "puncture";
             }
             else if(!shot.triggeredEffects.Contains(StatType.ShieldDamage) && !shot.triggeredEffects.Contains(StatType.ShieldDamageOnly))
             {
                 shot.healthDamage = Mathf.Max(shot.damage - _stats[StatType.Shields], 0f);
                 shot.shieldDamage = shot.damage - shot.healthDamage;
+                split = "shields first";
+            }
+            else
+            {
+                // A shield-damage effect keeps the amounts the shot arrived with.
+                split = "as given";
             }
 
             float oldShields = _stats[StatType.Shields];
@@ -829,7 +849,19 @@
             {
                 _stats.AddToBase(StatType.Health, -shot.healthDamage);
             }
-            Debug.Log($"{Name}: {shot.shieldDamage} shield dmg ({oldShields} -> {_stats[StatType.Shields]}), {shot.healthDamage} health dmg ({oldHealth} -> {_stats[StatType.Health]})");
+            Debug.Log($"{Name}: {shot.shieldDamage} shield dmg ({oldShields} -> {_stats[StatType.Shields]}), {shot.healthDamage} health dmg ({oldHealth} -> {_stats[StatType.Health]}), {shot.damage} dmg from {shot.rawDamage} raw, split: {split}");
+        }
+
+        /// <summary>
+        /// Logs a shield and health change that did not come from ordinary shot damage. Call it
+        /// after the stats are changed: the new values are read back from them, so the line shows
+        /// what the unit really ended up with.
+        /// </summary>
+        protected void LogVitalsChange(string cause, float oldShields, float oldHealth)
+        {
+            float newShields = _stats[StatType.Shields];
+            float newHealth = _stats[StatType.Health];
+            Debug.Log($"{Name}: {cause}, shields {oldShields} -> {newShields} (max {_stats[StatType.MaxShields]}), health {oldHealth} -> {newHealth} (max {_stats[StatType.MaxHealth]})");
         }
 
         /// <summary>
